An announcement contract takes its attachment flag and its like, dislike, comment, heart, happy and unhappy totals once, while it is being built. After that, the only way to get current numbers is to build a whole new contract, which discards anything a caller has since set on the old one. Let a caller who holds a contract bring just those figures up to date from the announcement record. If the record is not the one the contract describes, the contract must stay untouched and the caller must be told. Building a contract must give the same result as today.

The contract is a snapshot. While ddm builds it, the attachment check becomes NoYes.Yes or NoYes.No, and then seven figures are read from the record's own methods, from noOfAttachments() through totalUnHappy(), and passed to the matching parm accessors. The comment beside those calls says it outright: later reactions or comments do not update the contract. That is reasonable for a contract that is built, serialized and dropped, but awkward for one that is kept for a while, because these are the values most likely to move after an announcement is published.

The cause is that the code copying the figures exists only inside the construction path. Nothing lets a caller run that part against a contract it already has. Building again does give fresh numbers, but in a different object. Anything the caller has put on the old contract has to be carried across by hand, and any list that already holds the old instance goes on holding the old figures. Contracts do get added to an announcement list elsewhere in the program, so updating the instance in place is more useful than replacing it.

I want to separate the copying of the figures from the rest of the construction. A private instance method, copyTotals, takes the record and sets the attachment flag and the seven counts. ddm calls it on the new contract at the point where it sets them today. A public method, refreshTotals, calls the same code on an existing contract. With one copy of the mapping, a contract that is refreshed and one that is freshly built cannot drift apart in which figures they carry.

A simpler route would be to have the serialized properties read the record whenever they are asked. I reject that because the contract would have to hold on to a table buffer, and a getter such as the one behind "No of Like" would stop being a plain forward to its accessor. It would also change when the numbers are taken for everyone, where today they are fixed at a known moment. An explicit call leaves that moment in the caller's hands and adds nothing to the serialized form, since a method is not a data member.

The other choice is what to do with the wrong record. The contract carries the record's identity, so the method can check it. Filling the contract of one announcement with the likes of another would be a quiet and confusing mistake, especially in a loop over several contracts. refreshTotals therefore compares both the table id and the RecId, and returns false without setting anything if either differs. I compare the table id as well because a RecId on its own does not say which table it belongs to, and both accessors can be set from outside through the serialized members.

I prefer a boolean to an exception here. A mismatch is something a caller can sensibly react to, for instance by building a new contract, and the answer is cheap to test. It also means a caller can offer a record to a contract without first repeating the comparison. The return value says only whether the record matched and the figures were taken. It does not say whether any number moved, and the summary on the method should make that plain.

Take a contract built when the announcement has 3 likes, 1 comment and no attachment. It holds 3 for likes, 1 for comments, NoYes.No for the flag and 0 attachments. Two more people like it, someone comments, and a file is attached. Under the present code that contract still holds 3, 1, NoYes.No and 0 for as long as it lives, unless a caller sets each value itself. With the new method, passing the same record returns true, and the contract then holds 5, 2, NoYes.Yes and 1.

Now take a contract whose RecId is 1001 and a record whose RecId is 1002, both from the announcement table. refreshTotals returns false and the contract keeps every figure it had. The identity check must not sit in the path ddm uses, though. ddm has just created the contract for that very record, and a check there could only introduce a way to skip the totals. So ddm calls copyTotals directly, and only the public method compares identities.

For building, the sequence matters. The flag is set first, then the attachment count, likes, dislikes, comments, hearts, happy and unhappy, and I keep that order inside copyTotals. The call sits after the emoji flags and before methodResult is assigned, so a handler in dch still receives a contract with all its totals filled in. The accessors called and the values passed to them are the same as now, so anything attached to those accessors should see the same calls.

There is one limit I accept. If one of the record's methods throws halfway through a refresh, the figures already copied stay and the rest are old. During construction this does not matter, because the unfinished contract is never returned. For a refresh, the caller sees the exception and can simply call again. Reading everything into locals first would avoid it, but it would also change the order of calls while building, which I would rather leave alone.

The attachment flag belongs with the counts. If only the numbers were refreshed, a contract could report one attachment and still say it has none. The descriptions need to follow as well: the one on the attachment count says the totals are the counts computed in ddm, which stops being the whole story, and the attachment flag deserves a short remark that it moves together with them. Whether the record's methods count afresh on every call is probably so, but it still has to be checked, since a refresh is only as current as they are.

A test should build a contract, change the likes, comments and attachments, refresh it, and compare all eight values with those of a newly built contract. It should also set some other member, such as the title, beforehand and find it unchanged afterwards. A second case should pass a different announcement, and a third should alter the contract's table id; both expect false and untouched figures. A last case should confirm that a dch handler still sees the totals in place when a contract is built.

@@ -6,7 +6,8 @@
  * while tracking nesting depth on a session-held stack. ddl and ddm both write trace events and
  * enter a publisher scope around their work, and they let static pre and post delegates replace
  * their input and their result. The __k_ properties forward to the parm accessors under display
- * names, converting X++ Date values to DateTime.
+ * names, converting X++ Date values to DateTime. refreshTotals brings the attachment flag and the
+ * totals of an existing contract up to date from its record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -126,7 +127,8 @@
     
         /// <summary>
         /// Creates a contract and copies into it the record's identity, its text and date fields,
-        /// its enum and flag fields, and the totals its own methods compute. The dcg pre-handler
+        /// its enum and flag fields, and, through copyTotals, the attachment flag and the totals
+        /// its own methods compute. The dcg pre-handler
         /// may swap the record, and the dch post-handler may swap the resulting contract.
         /// </summary>
         public static DRABETROAnnouncementDC ddm([In] DRABETROAnnouncement _announcement)
@@ -194,17 +196,9 @@
                 _announcementDC.parmEnableHeartEmoji(CastHelper.ToBoolean(_announcement.HeartButtonValue));
                 _announcementDC.parmEnableHappyEmoji(CastHelper.ToBoolean(_announcement.HappyButtonValue));
                 _announcementDC.parmEnableUnhappyEmoji(CastHelper.ToBoolean(_announcement.UnhappyButtonValue));
-                // The attachment check is turned into NoYes.Yes or NoYes.No.
-                _announcementDC.parmHasAttachment(_announcement.hasAttachment() ? NoYes.Yes : NoYes.No);
-                // These totals are computed by the record's methods at this moment, so the
-                // contract holds a snapshot. Later reactions or comments do not update it.
-                _announcementDC.parmNoOfAttachment(_announcement.noOfAttachments());
-                _announcementDC.parmNoofLike(_announcement.totalLikes());
-                _announcementDC.parmNoofDislike(_announcement.totalDislikes());
-                _announcementDC.parmNoofComments(_announcement.totalComments());
-                _announcementDC.parmNoofHeart(_announcement.totalHearts());
-                _announcementDC.parmNoofHappy(_announcement.totalHappy());
-                _announcementDC.parmNoofUnHappy(_announcement.totalUnHappy());
+                // The contract holds a snapshot of the totals. Later reactions or comments reach
+                // it only when a caller asks for them through refreshTotals.
+                _announcementDC.copyTotals(_announcement);
                 methodResult = _announcementDC;
                 if (dch != null)
                 {
@@ -230,6 +224,44 @@
         }
     
         /// <summary>
+        /// Brings the attachment flag and the totals of this contract up to date from the given
+        /// record and returns true. Every other value keeps what it holds. If the record is not
+        /// the one this contract describes, nothing is changed and the result is false. Example: a
+        /// contract built at 3 likes holds 5 after a refresh from the same record once two more
+        /// likes exist. The result tells whether the record matched, not whether a total moved.
+        /// </summary>
+        public virtual bool refreshTotals([In] DRABETROAnnouncement _announcement)
+        {
+            // A RecId alone does not say which table it belongs to, so the table id has to match
+            // as well.
+            if (parmRefTableId() != DRABETROAnnouncement.__k_DRABETROAnnouncementId
+                || parmRecId() != _announcement.RecId)
+            {
+                return false;
+            }
+            copyTotals(_announcement);
+            return true;
+        }
+    
+        /// <summary>
+        /// Copies the attachment flag and the totals into this contract. The record's methods
+        /// compute them at the moment of the call. ddm and refreshTotals share this method, so a
+        /// built and a refreshed contract carry the same figures.
+        /// </summary>
+        private void copyTotals(DRABETROAnnouncement _announcement)
+        {
+            // The attachment check is turned into NoYes.Yes or NoYes.No.
+            parmHasAttachment(_announcement.hasAttachment() ? NoYes.Yes : NoYes.No);
+            parmNoOfAttachment(_announcement.noOfAttachments());
+            parmNoofLike(_announcement.totalLikes());
+            parmNoofDislike(_announcement.totalDislikes());
+            parmNoofComments(_announcement.totalComments());
+            parmNoofHeart(_announcement.totalHearts());
+            parmNoofHappy(_announcement.totalHappy());
+            parmNoofUnHappy(_announcement.totalUnHappy());
+        }
+    
+        /// <summary>
         /// Returns the stack registered under the given key, creating the callStacks dictionary on
         /// first use. An unknown key gets a new empty stack, which is added and returned, so
         /// repeated calls with the same key share one stack.
@@ -632,6 +664,10 @@
             }
         }
     
+        /// <summary>
+        /// The flag is taken together with the totals below, so a refresh keeps it in step with
+        /// the attachment count.
+        /// </summary>
         [DataMemberAttribute(Name="HasAttachment")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public virtual NoYes __k_parmHasAttachment
@@ -647,7 +683,8 @@
         }
     
         /// <summary>
-        /// This total and the ones below it are the snapshot counts computed in ddm.
+        /// This total and the ones below it are snapshot counts, taken when ddm builds the
+        /// contract and again on each successful refreshTotals call.
         /// </summary>
         [DataMemberAttribute(Name="NoofAttachment")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
